The multi-select reference picker lets the user tick any number of references, and every item created from it is selected as well. A field that accepts only a few references has no way to say so, and the surplus is handed back with the rest. Let whoever opens the picker set an optional maximum. Once it is reached, further items stay unselected, newly created ones included, though these must still appear in the list. Deselecting makes room again, and the view can tell when the selection is full. Without a maximum, selection works as today.

The click handler has two branches. For an unselected item it sets IsSelected to true and, if the item converts to a reference, appends that reference to CurrentlySelected. Nothing in that branch looks at how many references are already there. The handler for new items is just as open: it flags the item as selected, adds it to AllListViewItems and appends its reference. So the selection handed to NotifyCloseMultipleItems can be as long as the user cares to make it, and a caller that needs at most two references only finds out after the picker has closed.

I want the limit enforced where the selection grows, not at confirmation. Trimming the list on confirm would silently drop something the user sees as ticked, and refusing to confirm would need an explanation that this class has no channel for. Checking at the two places that append keeps flag and list in step, which matters because the deselect branch throws when it finds no matching entry for a selected item.

The limit becomes a nullable settable property, MaxSelectedItems, next to NotifyCloseMultipleItems, which callers already assign in the same manner. That leaves construction alone, so existing callers compile and get the present behaviour. Null means no limit. Beside it I put a read-only IsSelectionFull that compares CurrentlySelected.Count with the limit. A comparison against a null int? is false in C#, so an unlimited picker is never full and needs no separate branch.

Take a limit of 2 with A and B selected, and a click on C. Today C becomes selected and the list holds A, B and C. With the check in place the handler returns before touching the flag, so C stays unselected and the list remains A and B. If the user then clicks A, the removal branch runs as before and the count drops to 1. A second click on C now goes through and gives B and C. With no limit set, the first click on C still yields all three, exactly as it does now.

Items that convert to null need care. For them only the flag flips today and the list is left untouched, so they never count towards a maximum on references. I therefore refuse a click only when there is a reference to append and the selection is full. A null-converting item keeps flipping in both directions even at the limit.

A newly created item is different from a click, because the item exists by the time the handler runs. Ignoring it altogether would hide something the user has just made. I decide whether there is room before anything is added, set IsSelected to that answer, always add the item to AllListViewItems, and append the reference only when there was room. With a limit of 2 and two references chosen, a new item D therefore shows up unselected, where today it would become the third selected reference. The user can drop another and then pick D.

A refused click is otherwise invisible, so the view should be able to show that the selection is full. I raise OnPropertyChanged for IsSelectionFull after each append and after the removal, since those are the moments the count changes here. Assigning the limit raises nothing, so its comment asks for it to be set before the picker is shown. A picker that opens with more references than the limit keeps them all and simply accepts no more until enough are deselected; discarding prior choices on the user's behalf would be worse. A limit of zero or below lets nothing new in, which follows from the comparison and needs no special handling.

Tests should pin the refused click at the limit with both flag and list unchanged, the slot freed by deselecting, and the new item that is listed but unselected. They should also cover a null-converting item still toggling when full, an initial selection above the limit surviving, and an unset limit accepting any number. A check that the notification follows both adding and removing would guard what the view depends on. The file's opening comment and the handler's summary both describe selection as unconditional, so their wording has to mention the limit too.

@@ -2,7 +2,9 @@
  * Extends the single-choice reference picker so several references can be toggled on and off
  * before the result is handed back. Clicking a list item flips its IsSelected flag and adds or
  * removes the matching ReferenceObject in the inherited CurrentlySelected list. Newly created
- * items go straight in as selected. Confirm and cancel both call Unlink first, then invoke
+ * items go straight in as selected. An optional maximum, MaxSelectedItems, caps the selection:
+ * once it is full, clicked and newly created items stay unselected until another reference is
+ * deselected. Confirm and cancel both call Unlink first, then invoke
  * NotifyCloseMultipleItems, with the selection or with null.
  */
 using System;
@@ -47,9 +49,21 @@
         public Action<List<ReferenceObject>> NotifyCloseMultipleItems { get; set; }
 
         /// <summary>
+        /// The highest number of references that can be selected, or null for no limit. Set it
+        /// before the picker is shown. References selected beforehand are kept even above the limit.
+        /// </summary>
+        public int? MaxSelectedItems { get; set; }
+
+        /// <summary>
+        /// True when no further reference can be selected; always false without a limit.
+        /// </summary>
+        public bool IsSelectionFull => CurrentlySelected.Count >= MaxSelectedItems;
+
+        /// <summary>
         /// An unselected item becomes selected and its reference is appended; a selected item is
         /// deselected and its reference removed. When the item converts to null, only the flag
-        /// flips and the list is left untouched.
+        /// flips and the list is left untouched. While the selection is full, an unselected item
+        /// that has a reference stays unselected.
         /// </summary>
         protected override void ItemSelected(Object item)
         {
@@ -57,11 +71,18 @@
             ReferenceObject selectedItem = ConvertToReferenceObject(concreteItem);
             if (!concreteItem.IsSelected)
             {
+                // Items without a reference never enter the list, so the limit does not apply to them.
+                if (selectedItem != null && IsSelectionFull)
+                {
+                    return;
+                }
+
                 concreteItem.IsSelected = true;
                 
                 if (selectedItem != null)
                 {
                     CurrentlySelected.Add(selectedItem);
+                    OnPropertyChanged(nameof(IsSelectionFull));
                 }
             }
             else
@@ -82,6 +103,7 @@
                 }
                 
                 CurrentlySelected.Remove(toRemove);
+                OnPropertyChanged(nameof(IsSelectionFull));
             }
         }
 
@@ -93,14 +115,21 @@
 
         protected override void NewItemCreated(IFieldValueProvider newItem)
         {
-            // The new item is converted with an empty selection list, then flagged as selected and
-            // added both to the visible items and to CurrentlySelected, so flag and list stay in
-            // step.
+            // The new item is converted with an empty selection list and always added to the visible
+            // items. Only if there is room is it flagged as selected and added to CurrentlySelected,
+            // so flag and list stay in step.
+            bool hasRoom = !IsSelectionFull;
             IListViewItem listViewItem = ModelHandler.ConvertToListViewItemModel(newItem, new List<ReferenceObject>());
-            listViewItem.IsSelected = true;
+            listViewItem.IsSelected = hasRoom;
             AllListViewItems.Add(listViewItem);
+            if (!hasRoom)
+            {
+                return;
+            }
+
             ReferenceObject referenceObject = ReferencePickerVm.ConvertNewItemToReferenceObject(newItem);
             CurrentlySelected.Add(referenceObject);
+            OnPropertyChanged(nameof(IsSelectionFull));
         }
     }
 }
